The inlay configuration panel greys out formation jobs that are empty or over the limit, but it works this out only once, when the panel is built. Switching to another formation with the toggles keeps the old greying, so an empty job can look usable and an occupied one locked. The greying should always match the selected formation: after a toggle change, even one that arrives before the panel is open, and after any refresh of an open panel. What each toggle stands for should also be stated once, not separately in wiring and handling.

The panel decides which jobs look usable in its constructor. It reads the formation data for `PlayState.CurZhenRong`, walks jobs 1 to 5 counting the occupied ones, and calls `SetDiBanGrey` on each job as soon as it is created. The rule itself is sound: a job stays lit when it is occupied and the running count has not passed `mLimit`. What is wrong is when it runs, because the constructor runs once while the selected formation can change many times.

The toggle handler is where the formation changes. It compares the toggle's name with "1", "2" and "3", writes `PlayState.CurZhenRong` and calls `Refresh`. `Refresh` goes through `RefreshContent` for each job, and that only calls the job's own `Refresh`. Nothing on this path calls `SetDiBanGrey`, so the backgrounds keep describing the formation that was current at construction. Whether the job class touches its background in its own `Refresh` still has to be checked. Even if it does, it probably cannot apply the limit, since that depends on the jobs before it.

Take a limit of 2, with jobs 1, 2 and 3 occupied in the normal formation and jobs 2, 4 and 5 in the offline arena formation. If the panel is built on the normal formation, jobs 1 and 2 are lit and 3, 4 and 5 are grey. After the player picks toggle "2", the present code leaves exactly that picture. Job 1 is empty in the new formation but looks usable, and job 4 is occupied and within the limit but looks locked.

With the rule run again on the new formation, job 1 is empty and goes grey, job 2 brings the count to 1 and is lit, and job 3 is empty and grey. Job 4 brings the count to 2 and is lit, and job 5 brings it to 3 and is grey. Going back to toggle "1" gives jobs 1 and 2 lit again. That is the result I want from every switch, whatever order the player clicks in.

So I move the rule out of the constructor into one method, `RefreshJobGrey`, which looks up the current formation itself and sets all five backgrounds. The constructor calls it after the job loop, when `mJobConfigUI` holds every job. The formula becomes a single argument, grey when the job is not occupied or the count is above `mLimit`. That is the exact negation of the old lit condition, so a freshly built panel looks as it does today.

I considered giving each job the task of deciding its own background during its refresh. That doesn't fit the rule, because whether job 4 is lit depends on how many of jobs 1 to 3 are occupied. Each job would have to repeat the count or be handed it. The panel already owns both the limit and the full set of jobs, so the decision belongs here.

The same dependency matters for `RefreshContent`, which takes one job. Suppose the limit is 2, jobs 2 and 4 are occupied, and job 1 is then filled. Refreshing only job 1 would light it and leave job 4 lit as well, giving three lit jobs against a limit of 2. `RefreshContent` therefore runs the whole lighting pass and then refreshes the content of just the requested job. The content work stays as narrow as before.

`Refresh` could keep looping over `RefreshContent`, but each call would then repeat the full lighting pass, five times for one refresh. I would rather do the lighting once and then loop over the jobs' own refreshes, so that loop goes into a small `RefreshJobs` method. The open check moves into `IsBaseUIOpen`, since three places now ask the same question and should not drift apart.

The open check needs some care. Today job refreshes are skipped unless the owning module is in the open state, and I keep that for `Refresh` and `RefreshContent`, lighting included. The toggle handler is different. A toggle can probably report its starting state after the panel is built but before the module counts as open. If the panel is built on `FORMATION_TYPE_ARENA_1` and toggle "1" then reports, the formation becomes the normal one while the backgrounds still show the arena one.

For that reason the handler redoes the lighting whether or not the module is open, and only the content refresh waits for the open state. This is safe because the constructor already sets these backgrounds before the panel has been shown, and a toggle that reports a change lives under the same root as the jobs. I don't extend this to the public `Refresh`: it can be called from outside at other moments, and today it does nothing on a closed module, which I want to preserve.

The other part of the rework is how toggles map to formations. At present the wiring loop counts from 1 to 3 and the handler repeats the same names in an if/else chain, so the two must be kept in agreement by hand. A single `mTabFormations` table, keyed by toggle name, serves both: the constructor wires every key, and the handler looks up the formation. The names and enum values are the same, including the existing spelling of `FORAMTION_TYPE_ARENA_OFFLINE_DEF`. A toggle name that isn't in the table leaves the formation alone, just as an unmatched name does in the chain.

I leave the opening conditions next to the wiring as they are. Conditions 31 and 30 decide only whether toggles "2" and "3" are visible at construction, which has nothing to do with the lighting. Folding them into the table would also mean passing the ids through a field, and that gains nothing here.

For callers, the public surface keeps its names and signatures. The owning configuration screen calls `Refresh` and reaches into `mJobConfigUI` to play inlay effects, and both still work. What it will notice is that refreshing an open panel also redoes the greying, so a job that has been filled or emptied since construction shows correctly, and a changed `mLimit` is respected. One thing to check is that formation data exists for every formation the toggles offer. The same lookup already runs for whichever formation is current at construction, so it probably does.

Tests should pin the example above in both directions, toggle "2" and back to "1", with the exact lit set each time. They should also cover a toggle change while the module is not open, which must relight the jobs without refreshing their content, and a public `Refresh` in that state, which must do neither. A single-job refresh after filling job 1 should show job 4 turning grey. Finally, a formation with no occupied jobs should leave all five grey, and one with exactly `mLimit` occupied jobs should light all of those.

@@ -3,8 +3,10 @@
  * formation held in the static PlayState.CurZhenRong. The constructor wires the package, compose
  * and auto-replace buttons. In OnlyPyx mode it also shows three formation toggles gated by opening
  * conditions. It creates one JobPyxConfigUI per job 1 to 5 and greys out those that are empty or
- * beyond mLimit. A toggle change sets CurZhenRong and calls Refresh, which updates each job only
- * while the owning UI is open. Auto-replace sends a request, and on the server reply the panel
+ * beyond mLimit in the current formation. A toggle change sets CurZhenRong and redoes the greying
+ * at once, and it updates the content of each job only while the owning UI is open. Refresh and
+ * RefreshContent redo the greying as well, and both do nothing while the owning UI is not open.
+ * Auto-replace sends a request, and on the server reply the panel
  * refreshes and plays the inlay effect on each returned slot.
  */
 using System;
@@ -30,6 +32,20 @@
         public Dictionary<eFormationJob, JobPyxConfigUI> mJobConfigUI = new Dictionary<eFormationJob, JobPyxConfigUI>();
         public static bool[] mInitOpenTiShi;
 
+        /// <summary>
+        /// The formation behind each toggle of OnlyPyx mode, keyed by the name of the toggle object.
+        /// Both the wiring and the change handler read it.
+        /// </summary>
+        private static readonly Dictionary<string, eFormationType> mTabFormations = new Dictionary<string, eFormationType>()
+        {
+            { "1", eFormationType.FORMATION_TYPE_NORMAL },
+            { "2", eFormationType.FORAMTION_TYPE_ARENA_OFFLINE_DEF },
+            { "3", eFormationType.FORMATION_TYPE_ARENA_1 },
+        };
+
+        /// <summary>
+        /// How many occupied jobs stay lit, whichever formation is selected.
+        /// </summary>
         public int mLimit;
 
         private PyxAndFuWenConfigUI.ConfigName mConfigName;
@@ -50,11 +66,11 @@
                 // The table sits two levels below "Toggle", so its grandparent is the object that
                 // gets switched on.
                 trans.parent.parent.gameObject.SetActive(true);
-                for (int i = 1; i <= 3; i++)
-                {
-                    // All three toggles route their changes to ToggleConfigChange, which filters
-                    // out events that do not come from the active toggle.
-                    trans.FindChild(i.ToString()).gameObject.GetComponent<UIToggle>().onChange.Add(new EventDelegate(ToggleConfigChange));
+                foreach (string tabName in mTabFormations.Keys)
+                {
+                    // All toggles route their changes to ToggleConfigChange, which filters out
+                    // events that do not come from the active toggle.
+                    trans.FindChild(tabName).gameObject.GetComponent<UIToggle>().onChange.Add(new EventDelegate(ToggleConfigChange));
                 }
                 OpeningCondition condition = OpeningConditionProperty.GetSingleton().GetOpeningConditionById(31);
                 // Toggles "2" and "3" are hidden when their opening conditions are not reached;
@@ -72,35 +88,16 @@
                 root.transform.FindChild(mPyxComposeBtn).gameObject.SetActive(false);
             }
 
-            //判断当前已装备穆阴数是否达到上限
-            int allNum = 0;
             Transform content = root.transform.FindChild(mDetailPanel);
-            EmBattleInfo embattleInfo = PlayState.mainPlayer.mCompleteMember.
-                EmBattles[(int)
-                PlayState.mainPlayer.mCompleteMember.GetFormationType(PlayState.CurZhenRong)];
             // Jobs 1 to 5 serve both as dictionary keys and as the child names "1" to "5" in the
             // root and in the detail table.
             for (int i = 1; i < 6; i++)
             {
                 JobPyxConfigUI jobConfig = new JobPyxConfigUI(baseUI, root.transform.FindChild(i.ToString()).gameObject, content.FindChild(Convert.ToString(i)), (eFormationJob)i);
                 mJobConfigUI.Add((eFormationJob)i, jobConfig);
-                if (embattleInfo.mEmWuJiang[i] != 0)
-                {
-                    allNum++;
-                }
-                // allNum counts the occupied jobs seen so far, so only the first mLimit occupied
-                // jobs stay lit. With mLimit 2, jobs 1, 2 and 3 occupied and job 4 empty: jobs 1
-                // and 2 are normal, job 3 is grey because allNum is 3, and job 4 is grey because
-                // it is empty.
-                if (allNum <= mLimit && embattleInfo.mEmWuJiang[i] != 0)
-                {
-                    jobConfig.SetDiBanGrey(false);
-                }
-                else
-                {
-                    jobConfig.SetDiBanGrey(true);
-                }
-            }
+            }
+            // Needs all five jobs in mJobConfigUI, so it runs after the loop.
+            RefreshJobGrey();
         }
 
         public override void Destory()
@@ -140,19 +137,66 @@
             }
         }
 
+        private bool IsBaseUIOpen()
+        {
+            return mBaseUI.mState == UIModulesState.open;
+        }
+
+        /// <summary>
+        /// Lights or greys all five jobs for the formation in PlayState.CurZhenRong. The jobs are
+        /// always handled together, because filling or emptying one job can push a later one over
+        /// or back under the limit.
+        /// </summary>
+        private void RefreshJobGrey()
+        {
+            //判断当前已装备穆阴数是否达到上限
+            int allNum = 0;
+            EmBattleInfo embattleInfo = PlayState.mainPlayer.mCompleteMember.
+                EmBattles[(int)
+                PlayState.mainPlayer.mCompleteMember.GetFormationType(PlayState.CurZhenRong)];
+            for (int i = 1; i < 6; i++)
+            {
+                bool occupied = embattleInfo.mEmWuJiang[i] != 0;
+                if (occupied)
+                {
+                    allNum++;
+                }
+                // allNum counts the occupied jobs seen so far, so only the first mLimit occupied
+                // jobs stay lit. With mLimit 2, jobs 1, 2 and 3 occupied and job 4 empty: jobs 1
+                // and 2 are normal, job 3 is grey because allNum is 3, and job 4 is grey because
+                // it is empty.
+                mJobConfigUI[(eFormationJob)i].SetDiBanGrey(!occupied || allNum > mLimit);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the content of all five jobs. Callers check that the module is open.
+        /// </summary>
+        private void RefreshJobs()
+        {
+            for (int i = 1; i < 6; i++)
+            {
+                mJobConfigUI[(eFormationJob)i].Refresh();
+            }
+        }
+
         public void Refresh()
         {
-            for (int i = 1; i < 6; i++)
-            {
-                RefreshContent((eFormationJob)i);
+            // Refreshes are skipped while the module is not open.
+            if (IsBaseUIOpen())
+            {
+                RefreshJobGrey();
+                RefreshJobs();
             }
         }
 
         public void RefreshContent(eFormationJob job)
         {
             // Refreshes are skipped while the module is not open.
-            if (mBaseUI.mState == UIModulesState.open)
-            {
+            if (IsBaseUIOpen())
+            {
+                // A change in one job can alter which of the others are within the limit.
+                RefreshJobGrey();
                 mJobConfigUI[job].Refresh();
             }
         }
@@ -184,20 +228,19 @@
             {
                 UISoundManager.GetSingleton().PlayUISound("UISounds/UIS_001", UISoundManager.UISoundType._force, 0f);
             }
-            if (toggle.gameObject.name.Equals("1"))
-            {
-                PlayState.CurZhenRong = eFormationType.FORMATION_TYPE_NORMAL;
-            }
-            else if (toggle.gameObject.name.Equals("2"))
-            {
-                PlayState.CurZhenRong = eFormationType.FORAMTION_TYPE_ARENA_OFFLINE_DEF;
-            }
-            else if (toggle.gameObject.name.Equals("3"))
-            {
-                PlayState.CurZhenRong = eFormationType.FORMATION_TYPE_ARENA_1;
-            }
+            eFormationType formation;
+            if (mTabFormations.TryGetValue(toggle.gameObject.name, out formation))
+            {
+                PlayState.CurZhenRong = formation;
+            }
+            // The greying follows the formation even when the toggle reports before the module is
+            // open; otherwise it would keep showing the formation the panel was built with.
+            RefreshJobGrey();
             // Every job reads CurZhenRong, so all five are refreshed after it changes.
-            Refresh();
+            if (IsBaseUIOpen())
+            {
+                RefreshJobs();
+            }
         }
     }
 }
